An animated move on the grid is hardly animated today: any move of one unit or more covers the whole way in a single position update, and cells are two units wide. Callers should be able to say how many updates a move takes and see the object advance evenly, and to ask whether a move is still pending. A plain jump made while a move is pending should also win; at present the object is pulled back to the old target. Calls that give no count keep their present pacing.

The animated branch of updateLogicPos stores the destination in _targetPos and sets _speed to the distance still to cover, divided by 1.0f. The comment there says what follows: the value serves as Lerp's t, Unity clamps t to [0,1], and so one unit or more is covered in one updatePos call. Cells are 2 units square, so a move from one cell centre to another always hits that clamp. The animation only shows for an object that already sits within a unit of its target.

Take an object at the origin that is sent with moveAni to cell (1,0), which the comment places at x = 2, z = 0. The distance is 2, _speed becomes 2, and t is clamped to 1. The first updatePos puts the object at x = 2, and the second finds it within 0.01 and records the arrival. With a count of four, I want x to read 0.5, 1, 1.5 and 2 over four calls, with the arrival recorded on the fourth.

I could change the divisor in _speed, but that alters every existing animated move, and it would not give even motion either. Lerp starts from the current position each time, so a fixed t below 1 covers a shrinking part of what remains and creeps towards the target. A count of updates is easier for a caller to reason about, and it fits a method that already works per call and has no notion of time.

So setLogicPos gets an optional trailing moveSteps, defaulting to 0, next to the optional moveAni it already has. MapInfo calls setLogicPos with just two coordinates, and that call compiles and jumps as before. A setting on the component is the other option, but the pace seems to belong to the individual move, and a public field would also show up in the inspector and in saved scenes. Zero or a negative number means the distance-based pacing, which Mathf.Max settles in one place.

For the stepping itself I keep only the number of calls left. Using 1 / _stepsLeft as t divides the remaining way evenly: with four calls, t is 1/4, then 1/3, then 1/2, and each of these covers the same half unit in the example. The last call goes through the arrival branch and assigns _targetPos directly, so no rounding error remains. A stored start position would work too, but it is one more field and would overwrite anything that shifts the object mid-move, whereas this form carries on from wherever the object is.

A move spread over many calls makes an existing weakness more serious. The jump branch only assigns transform.position and leaves _targetPos alone. Suppose the object has just reached x = 2 after its first call, with the arrival not yet recorded, and a jump sends it to cell (1,1) at x = 3, z = 2. On the next updatePos the distance to the old target is well above 0.01, t is still clamped to 1, and the object is back at x = 2, z = 0 while _logicPos says (1,1).

With the new lines, a jump during a pending move also points _targetPos at the new cell and clears the step count. The next updatePos then finds the object on its target and completes the move there. I prefer this to wiping the target at once, because arrival is also where selectObject is set to null. Leaving that to updatePos means the selection is still released, and it does not vanish in the middle of a caller's setLogicPos call.

This only works if a pending move can be told apart from none. The marker for none is positiveInfinity, yet _targetPos starts at (-999, -999, -999), so a fresh object counts as moving. That is harmless so far, since its _speed is 0 and Lerp leaves it in place. With the jump rule, though, the first jump of a new object would look like an interrupted move and clear the selection on the next update. Starting at positiveInfinity avoids that and lets isMoving be a plain test of the marker, which callers can read as well.

Some details are worth knowing. A counted move to the cell the object already occupies still takes its full count, which keeps the timing predictable. A new animated move replaces the count of the previous one, including resetting it to 0 when none is given. _logicPos changes as soon as the move starts, as it does now, so MapInfo's comparison against it matches the destination cell for the whole move. Without a count, isMoving stays true until the call after the object reaches its target, and I reword the comment on _speed to say so.

Tests should pin the four positions in the example, with isMoving true after the third call and false after the fourth. They should also check that a move without a count still reaches x = 2 on its first call, that a jump to (1,1) during a counted move holds after further updates, and that a new object reports no pending move.

@@ -1,7 +1,7 @@
 /*
  * A grid cell object on a staggered layout: cells are 2 units square and odd rows are shifted half
  * a cell along x. It registers itself with MapInfo while enabled and can jump to its cell or move
- * there over several updatePos calls.
+ * there over several updatePos calls, paced by the distance or in a given number of equal steps.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,11 @@
 
 	private float GRID_HEIGHT = 2;
 
-	private Vector3 _targetPos = new Vector3(-999, -999, -999);
+	// A new object has no move pending, see isMoving.
+	private Vector3 _targetPos = Vector3.positiveInfinity;
+
+	// updatePos calls left in a move with a step count; 0 means the move is paced by _speed.
+	private int _stepsLeft = 0;
 
 	public Vector2 _logicPos = new Vector2();
 
@@ -44,15 +48,31 @@
 		MapInfo.instnce.removeSceneObject(this);
 	}
 
+	/// <summary>
+	/// True from the start of an animated move until the updatePos call that completes it.
+	/// </summary>
+	public bool isMoving
+	{
+		// positiveInfinity marks "no move pending"; it is set once the object arrives.
+		get { return !_targetPos.Equals(Vector3.positiveInfinity); }
+	}
+
 	public void updatePos()
 	{
-		// positiveInfinity marks "no move pending"; it is set once the object arrives.
-		if (!_targetPos.Equals(Vector3.positiveInfinity))
+		if (isMoving)
 		{
-			if (Vector3.Distance(transform.position, _targetPos) <= 0.01)
+			if (_stepsLeft > 1)
+			{
+				// Dividing the remaining way by the calls left gives equal steps: for 4 steps t is
+				// 1/4, 1/3 and 1/2, and the last call lands on the target below.
+				transform.position = Vector3.Lerp(transform.position, _targetPos, 1.0f / _stepsLeft);
+				_stepsLeft--;
+			}
+			else if (_stepsLeft == 1 || Vector3.Distance(transform.position, _targetPos) <= 0.01)
 			{
 				transform.position = _targetPos;
 				_targetPos = Vector3.positiveInfinity;
+				_stepsLeft = 0;
 				selectObject = null;
 			}
 			else
@@ -81,14 +101,19 @@
 		return pos;
 	}
 
-	public void setLogicPos(int posX, int posY, bool moveAni = false)
+	/// <summary>
+	/// Puts the object on a cell. With moveAni it travels there through updatePos: in moveSteps
+	/// calls of equal length if moveSteps is above 0, otherwise paced by the distance. Without
+	/// moveAni it jumps at once, moveSteps is ignored and a pending move is given up.
+	/// </summary>
+	public void setLogicPos(int posX, int posY, bool moveAni = false, int moveSteps = 0)
 	{
 		_logicPos.x = posX;
 		_logicPos.y = posY;
-		updateLogicPos(moveAni);
+		updateLogicPos(moveAni, moveSteps);
 	}
 
-	private void updateLogicPos(bool moveAni = false)
+	private void updateLogicPos(bool moveAni = false, int moveSteps = 0)
 	{
 		Vector3 temPos = new Vector3();
 		// Cell (1,1) maps to x = 2 + 1 = 3, z = 2; cell (1,0) maps to x = 2, z = 0.
@@ -101,13 +126,21 @@
 		if (moveAni)
 		{
 			_targetPos = temPos;
-			// Used as Lerp's t, which Unity clamps to [0,1], so a move of 1 unit or more finishes
-			// in one updatePos call.
+			_stepsLeft = Mathf.Max(moveSteps, 0);
+			// Used as Lerp's t when there is no step count. Unity clamps t to [0,1], so such a move
+			// covers 1 unit or more in one updatePos call; the next call records the arrival.
 			_speed = Vector3.Distance(transform.position, _targetPos) / 1.0f;
 		}
 		else
 		{
 			transform.position = temPos;
+			if (isMoving)
+			{
+				// The pending move would pull the object back to its old target. Aim it at the new
+				// cell instead, so that the next updatePos call completes it here.
+				_targetPos = temPos;
+				_stepsLeft = 0;
+			}
 		}
 	}
 
